Pending animations can only be played all or nothing. Removal for a single element already accepts a choice of animation types, but asking whether anything is pending, building the play queue and clearing everything do not. A view that wants to play some types now and the rest later cannot do so without losing flags or queueing steps it does not want. Let callers limit all of these operations to the types they choose, and let them clear just the elements they queued. Refused types must stay pending, and calls that make no choice must behave as they do today.

The setter holds one flag per element and animation type, and its bulk methods read or write many flags at once. Only one of them, RemovePendingAnimations with a filter, lets the caller say which animation types matter. HasAnyAnimationPending, ClearAllPendingAnimations and CreateQueue treat every enumerated type alike. So the idea of choosing types already exists here, but it stops at removal for one element, and it cannot be used for the step that matters most, which is building the queue.

The cause is easy to see in the loops. CreateQueue collects every animation from EnumerateAnimations whose flag is set, and prepares the element with pendingAnimations[0]. The per-element query runs the same loop and returns at the first set flag. Neither has a point where a caller's choice could enter. The map view builds its queue and then calls ClearAllPendingAnimations, which suits playing everything, but any view that plays only a part would wipe the part it left out.

Filtering the finished queue from outside is no real substitute. By the time the queue comes back, the element has already been prepared with its first pending animation, whatever that is. If the caller then drops that step, the element has been given the look for an animation that does not play. The choice has to be made before PrepareForPlayingMapElementAnimation runs, so it belongs inside CreateQueue.

Take an element whose enumerated types are A, B and C, with A and C pending. Today CreateQueue collects A and C and prepares the element with A. With a filter that accepts only C, the collected list holds just C, so the element is prepared with C and only C is queued for it. With a filter that accepts only B, the list is empty, the element is skipped and keeps its current look. Called without a filter, it still collects A and C and prepares with A.

I use the same shape of filter that removal already takes, a Func from TAnimationType to bool. A list of types would need an equality rule for TAnimationType, and a filter on element plus type would be a second convention beside the existing one. The choice of elements is already expressed by the array handed to CreateQueue, so the type is the only missing half.

The shared part becomes one private iterator, EnumeratePendingAnimations, which yields the accepted pending animations of one element in the order of EnumerateAnimations. It asks the filter first and reads the flag second, the same order the filtered removal uses now. Queries, removal and queue building then cannot drift apart on what counts as pending and accepted, which matters because a caller will queue with a filter and then clear with the same one.

Laziness matters for the query. The per-element HasAnyAnimationPending returns at the first set flag today, and calling Any on the iterator keeps that: it stops at the first animation yielded and reads no further flags. That is why I bring in System.Linq, rather than writing a foreach whose loop variable is never used. The query over all elements still returns true on the first element that qualifies, and false when there are none.

Removal writes while it iterates, so I want to be sure the iterator does not change that. The present loop reads a flag, writes it if it is set, and moves on to the next type. With the iterator, the flag is read, the animation is yielded, the write happens, and only then does the enumeration continue. The sequence of reads and writes is the same, and a flag that is already clear still causes no write.

Queue building is the opposite case and needs the complete list first. The present code fills pendingAnimations before it prepares the element, and I keep that by passing the iterator to the List constructor. If preparation ever touched a flag, the steps would already be settled. The check for an empty list also stays where it is, before preparation, so an element with nothing accepted is left alone.

Clearing needs two forms. ClearAllPendingAnimations with a filter covers every element from EnumerateElements and leaves refused types set. That is still too wide for a caller that queued only some elements, since an enumerated element missing from its array would lose flags without being queued. So I also add a RemovePendingAnimations that takes the element array and a filter, and clears through each element's Identification. Given the same array and filter as CreateQueue, it clears what was queued and nothing else. If the same identification appears twice in the array, the second pass finds nothing set and writes nothing.

I considered making CreateQueue clear the flags itself. Its documentation says the pending state is left as it is, and the map view clears in a separate call, so changing that would alter a contract callers have. Keeping building and clearing separate also lets a caller decide when the flags are dropped. The price is that the filter must give the same answers both times, which is natural for a test on a type but not for one that depends on changing state.

The existing signatures all stay, and each one passes AcceptEveryAnimation to its filtered counterpart. The lambda in RemovePendingAnimations gives way to the same method, so there is one definition of accepting everything. The map view's two calls therefore compile as before and get the same queue and the same clearing. The overloads are easy to tell apart, because a lambda or method group does not convert to an identification, and neither does an array of elements.

The two protected hooks and both enumerations keep their shape, so the flag and map element setters need no change. Filters apply only to what EnumerateAnimations lists: a type that a setter leaves out cannot be queued or cleared in bulk, however generous the filter. The opening comment needs to say that array-based methods walk the array rather than EnumerateElements, and the comments in CreateQueue should speak of accepted animations.

Tests should use a small setter with an in-memory set of flags and three types. They should pin down that a filtered queue holds only accepted types in enumeration order, that the element is prepared with the first accepted one, and that an element with nothing accepted is not prepared. Clearing with the same array and filter should leave refused types and elements outside the array pending. A last case should compare each call without a filter to the same call with a filter that accepts everything, so that the old entry points stay fixed.

@@ -3,12 +3,15 @@
  * SetIsPendingAnimationLocally, and every query, removal and queue here reads or writes it through
  * them. The bulk methods walk EnumerateElements and EnumerateAnimations, so they never see an
  * element or animation those enumerations leave out, while the single-item Add, Remove and Has
- * methods reach any identification. CreateQueue reads the same flags to build PlayActionContainer
+ * methods reach any identification. Methods that take an element array walk that array instead of
+ * EnumerateElements. A filter narrows a bulk method to the animation types it accepts; the types
+ * it refuses keep their flags. CreateQueue reads the same flags to build PlayActionContainer
  * steps for an AnimationPlayer. It also changes each element's look while it builds, so the look
  * is set before any step plays.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace peldador.NewToyWars.Map
 {
@@ -42,6 +45,30 @@
         protected abstract IEnumerable<TIdentification> EnumerateElements();
 
         /// <summary>
+        /// The filter used by the bulk methods that are called without one.
+        /// </summary>
+        private static bool AcceptEveryAnimation(TAnimationType animation)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The pending animations of the element that the filter accepts, in the order of
+        /// EnumerateAnimations. Each flag is read only when the caller gets to it.
+        /// </summary>
+        private IEnumerable<TAnimationType> EnumeratePendingAnimations(TIdentification element, Func<TAnimationType, bool> filter)
+        {
+            foreach (var animation in this.EnumerateAnimations())
+            {
+                // The filter is asked first, so the flag of a refused animation is never read.
+                if (filter(animation) && this.IsPendingAnimationLocally(element, animation))
+                {
+                    yield return animation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual, but the shown setters route every single-item check and change through the two
         /// protected hooks.
         /// </summary>
@@ -66,9 +93,17 @@
         /// </summary>
         public bool HasAnyAnimationPending()
         {
+            return this.HasAnyAnimationPending(AcceptEveryAnimation);
+        }
+
+        /// <summary>
+        /// Returns as soon as one element has a pending animation that the filter accepts.
+        /// </summary>
+        public bool HasAnyAnimationPending(Func<TAnimationType, bool> filter)
+        {
             foreach (var element in this.EnumerateElements())
             {
-                if (this.HasAnyAnimationPending(element))
+                if (this.HasAnyAnimationPending(element, filter))
                 {
                     return true;
                 }
@@ -79,22 +114,23 @@
 
         public bool HasAnyAnimationPending(TIdentification element)
         {
-            foreach (var animation in this.EnumerateAnimations())
-            {
-                if (this.IsPendingAnimationLocally(element, animation))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.HasAnyAnimationPending(element, AcceptEveryAnimation);
+        }
+
+        /// <summary>
+        /// Tells whether the element has a pending animation that the filter accepts.
+        /// </summary>
+        public bool HasAnyAnimationPending(TIdentification element, Func<TAnimationType, bool> filter)
+        {
+            // Any stops at the first animation found, so no further flags are read.
+            return this.EnumeratePendingAnimations(element, filter).Any();
         }
 
         public void RemovePendingAnimations(TIdentification element)
         {
             // A filter that accepts everything, so every animation listed by EnumerateAnimations
             // is cleared for the element.
-            this.RemovePendingAnimations(element, animation => true);
+            this.RemovePendingAnimations(element, AcceptEveryAnimation);
         }
 
         /// <summary>
@@ -102,24 +138,41 @@
         /// </summary>
         public void RemovePendingAnimations(TIdentification element, Func<TAnimationType, bool> filter)
         {
-            foreach (var animation in this.EnumerateAnimations())
-            {
-                // A flag is only written when it is set, so animations already not pending cause
-                // no write.
-                if (filter(animation) && this.IsPendingAnimationLocally(element, animation))
-                {
-                    this.SetIsPendingAnimationLocally(element, animation, false);
-                }
+            // Only animations whose flag is set are enumerated, so animations already not pending
+            // cause no write.
+            foreach (var animation in this.EnumeratePendingAnimations(element, filter))
+            {
+                this.SetIsPendingAnimationLocally(element, animation, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending animations that CreateQueue takes for the same elements and filter.
+        /// Other elements, and animations the filter refuses, stay pending.
+        /// </summary>
+        public void RemovePendingAnimations(TElement[] elements, Func<TAnimationType, bool> filter)
+        {
+            foreach (var element in elements)
+            {
+                this.RemovePendingAnimations(element.Identification, filter);
             }
         }
 
         public void ClearAllPendingAnimations()
+        {
+            this.ClearAllPendingAnimations(AcceptEveryAnimation);
+        }
+
+        /// <summary>
+        /// Removes the pending animations that the filter accepts from every enumerated element.
+        /// </summary>
+        public void ClearAllPendingAnimations(Func<TAnimationType, bool> filter)
         {
             // Only elements yielded by EnumerateElements are cleared; flags kept for any other
             // identification stay set.
             foreach (var element in this.EnumerateElements())
             {
-                this.RemovePendingAnimations(element);
+                this.RemovePendingAnimations(element, filter);
             }
         }
 
@@ -129,6 +182,15 @@
         /// pending state itself is left as it is.
         /// </summary>
         public Queue<BasePlayActionContainer> CreateQueue(TElement[] elements)
+        {
+            return this.CreateQueue(elements, AcceptEveryAnimation);
+        }
+
+        /// <summary>
+        /// The same queue, narrowed to the animations the filter accepts. Each element is prepared
+        /// with its first accepted pending animation; refused ones are neither queued nor removed.
+        /// </summary>
+        public Queue<BasePlayActionContainer> CreateQueue(TElement[] elements, Func<TAnimationType, bool> filter)
         {
             // Sorting a clone leaves the caller's array order alone; the copy is shallow, so the
             // same element objects are prepared and queued.
@@ -140,24 +202,19 @@
             var queue = new Queue<BasePlayActionContainer>();
             foreach (var element in sortedElements)
             {
-                var pendingAnimations = new List<TAnimationType>();
-                foreach (var animation in this.EnumerateAnimations())
-                {
-                    if (this.IsPendingAnimationLocally(element.Identification, animation))
-                    {
-                        pendingAnimations.Add(animation);
-                    }
-                }
-
-                // An element with nothing pending adds no step and is not prepared, so its current
-                // look stays.
+                // Collected in full before the element is prepared, so preparing it cannot change
+                // which steps are queued.
+                var pendingAnimations = new List<TAnimationType>(this.EnumeratePendingAnimations(element.Identification, filter));
+
+                // An element with no accepted animation pending adds no step and is not prepared,
+                // so its current look stays.
                 if (pendingAnimations.Count == 0)
                 {
                     continue;
                 }
 
-                // Each element is prepared once, with its first pending animation, at build time
-                // rather than when its steps play.
+                // Each element is prepared once, with its first accepted pending animation, at
+                // build time rather than when its steps play.
                 element.PrepareForPlayingMapElementAnimation(pendingAnimations[0]);
                 foreach (var animation in pendingAnimations)
                 {
